When the report form comes up wrong, nothing in the log says why. An unusable color resource stops the page with an error that may not name the key, a picker with nothing to choose opens empty in silence, and the form can be shown without a binding context or with its toolbar items gone, also in silence. Please have the page write these conditions to the Xamarin.Forms log, with enough detail to tell one cause from another, and record how many toolbar items are cleared on leaving. What the form does, including the exceptions it raises, must stay the same.

The form is built entirely in code, so there is no markup to inspect when a field looks wrong on a device. What the present lines offer for diagnosis is close to nothing: the color lookup is a bare indexer and cast, the content is assigned without any check on the pickers inside it, and the toolbar items are cleared without a trace. Each of these can go wrong in a way that looks like something else from the outside.

The color lookup is the loudest of them, but still vague. Resource reads Application.Current.Resources[key] and casts the result to Color in one expression. If "AccentColor" is stored as a string, the unboxing cast raises an InvalidCastException, whose text talks about the cast and not about the key. If Application.Current is null, a NullReferenceException says even less. Neither tells me that this form was the one asking.

I split the read from the cast, so that the value found is still at hand when the cast fails. For that string, the page now logs "Color resource 'AccentColor' unusable (found String): InvalidCastException" and then rethrows. For a key that is absent, the value was never assigned, so the log says "found nothing" together with the exception type. A good color takes the same path as today and logs nothing.

Falling back to a default color is the tempting alternative, and I reject it. It would turn a configuration mistake that stops the page into a form with odd colors, which is a different behavior and not a diagnostic. A bare throw keeps the exception type and message that whoever constructs the page gets now. I also keep the indexer instead of switching to TryGetValue, so the rules for finding a key do not shift.

The pickers fail quietly. When a picker has no entries, the user taps it and gets an empty choice, and the framework has no reason to complain, because a null or empty list is a legitimate value. There are three causes worth separating: the list is null, the list is empty, or the list was filled after the picker copied it. The last happens with a collection that does not announce its changes, since Picker.Items is a copy that is refreshed only when the source changes or notifies.

So the check looks at picker.Items, which is what the user sees, and reports the state of picker.ItemsSource beside it. If GimmickList is null, opening that picker logs "Picker opened with no choices; GimmickList is null". If the source is a plain list that received four entries too late, the message ends in "GimmickList holds 4 item(s)", which points at notification and not at loading. Today both cases produce no output at all. With at least one entry in Items, the handler returns at once.

Timing matters here. Checking while the form is being built would be useless, because the binding context has probably not been assigned at that point and every list would look missing. Checking whenever the source changes would warn about lists that are merely still loading. The Focused event is the moment at which an empty picker actually affects someone, so I hook that for all five pickers and pass the list's name, which is steadier in a log than a title that may itself be bound.

The page as a whole has two silent states that I check when it appears. Without a binding context, the bound inputs and commands have nothing behind them, yet the form still draws. And because leaving the page clears its toolbar items, an instance that is shown again can come back with an empty toolbar. Logging the count on leaving and the empty toolbar on return makes that sequence readable: one line saying that one item was cleared, for example, and then one saying the page was shown with none. I leave the clearing itself alone, since changing it would change what users see. I subscribe to the Appearing event instead of overriding OnAppearing, as the class is partial and another part may already hold that override.

For output I use the Log class in Xamarin.Forms.Internals, because the framework sends its own binding warnings there and the two then sit side by side. I bring it in through an alias, which avoids importing the whole internals namespace next to Xamarin.Forms. That class only offers a warning level, so the note about leaving goes out as a warning too; one line per departure is acceptable. The category is the page's own name. A phone test waits for "ReportAdditionPage", most likely as a screen name, and it is worth checking that it does not match on log text.

A test can register a log listener and pin a few things down. A wrongly typed color should produce one message naming the key and still raise InvalidCastException. Focusing a picker should log for a null list and for an empty one, and stay quiet for a filled one. Appearing after disappearing should report the empty toolbar, while a first appearance with a binding context and its toolbar items in place should report nothing.

@@ -1,20 +1,40 @@
 /*
  * Builds the report form in code, binding inputs and commands to the binding context; leaving the
- * page clears its toolbar items.
+ * page clears its toolbar items. Conditions that would leave the form broken without explanation
+ * are written to the Xamarin.Forms log.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using Log = Xamarin.Forms.Internals.Log;
 
 namespace DorreRio.Views
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReportAdditionPage : ContentPage
     {
+        private const string FormLogCategory = nameof(ReportAdditionPage);
+
         private ReportAdditionPage page;
 
         private void InitializeComponent()
         {
-            Color Resource(string key) => (Color)Application.Current.Resources[key];
+            Color Resource(string key)
+            {
+                object value = null;
+                try
+                {
+                    value = Application.Current.Resources[key];
+                    return (Color)value;
+                }
+                catch (Exception ex)
+                {
+                    // A failed cast does not name the key, so log it before passing the error on.
+                    var found = value == null ? "nothing" : value.GetType().Name;
+                    Log.Warning(FormLogCategory, $"Color resource '{key}' unusable (found {found}): {ex.GetType().Name}");
+                    throw;
+                }
+            }
 
             page = this;
 
@@ -257,6 +277,13 @@
             mainLayout.Children.Add(buttonsLayout);
 
             Content = new ScrollView { Content = mainLayout };
+
+            WatchChoices(campPicker, "CampList");
+            WatchChoices(ispPicker, "YesNoList");
+            WatchChoices(remarksPicker, "RemarksList");
+            WatchChoices(academicPicker, "AcademicList");
+            WatchChoices(gimmickPicker, "GimmickList");
+            Appearing += LogFormState;
         }
 
         protected override void OnDisappearing()
@@ -264,7 +291,34 @@
             base.OnDisappearing();
             // page is set only by InitializeComponent.
             if (page != null)
+            {
+                Log.Warning(FormLogCategory, $"Page left; clearing {page.ToolbarItems.Count} toolbar item(s)");
                 page.ToolbarItems.Clear();
+            }
+        }
+
+        private void LogFormState(object sender, EventArgs e)
+        {
+            if (BindingContext == null)
+                Log.Warning(FormLogCategory, "Page shown without a binding context");
+
+            // Leaving the page clears the items, so an instance shown again can lack them.
+            if (ToolbarItems.Count == 0)
+                Log.Warning(FormLogCategory, "Page shown with no toolbar items");
+        }
+
+        private static void WatchChoices(Picker picker, string listName)
+        {
+            picker.Focused += (sender, e) =>
+            {
+                if (picker.Items.Count > 0)
+                    return;
+
+                // Items is a copy: a list filled later without change notification still shows nothing.
+                var list = picker.ItemsSource;
+                var state = list == null ? "is null" : $"holds {list.Count} item(s)";
+                Log.Warning(FormLogCategory, $"Picker opened with no choices; {listName} {state}");
+            };
         }
     }
 }
